Waiting for a running Windows Installer operation has two gaps. If the InProgress registry key is deleted while its values are being read for the log, the whole check fails with an exception, although the key had already been found. And when the wait runs out with an install still active, nothing says so. Both situations should leave a clear warning and still yield a usable answer.

The values under the InProgress key serve only the log. The existing comment says that the key's presence alone counts as in progress, even with no values, yet stateOfSearch is set to true only after GetValueNames and the GetValue calls have finished. An answer that is already settled therefore depends on a diagnostic read that can fail. That key disappears when an install ends, which is exactly the event being waited for, so a deletion between opening the key and reading it is a realistic race. On a key marked for deletion the registry calls can raise IOException, and nothing around these lines catches it.

The second gap is in the polling loop. When iterationIdx reaches iterationCount - 1 and the key is still there, the branch sets isNoMsiInProgress to false and ends the loop without a word. Several callers, such as the patch installer with 1 and 60 or 1 and 30, call the method as a bare statement and drop the result. For them a wait that ran out looks the same as one that succeeded, and a later msiexec failure would be hard to trace back to it.

I set stateOfSearch before the values are read and put the read in a try block that catches only IOException. The alternative is to treat a vanished key as no install running, but IOException also covers other registry errors, and reporting a clear system on the strength of a failed read is the riskier mistake. Counting it as in progress costs at most another check when any remain. I leave security and access exceptions alone, since they point to a rights problem that retrying does not cure. For the wait that runs out I log a warning and keep the false result; throwing there would break callers that carry on today.

Take interval 1 and count 60 with the key present throughout. At index 59 the present branch yields false silently; the new one yields the same false and warns that an MSI is still in progress after 60 checks at an interval of 1 second. Now take a key that is deleted just before GetValueNames runs. At present the IOException leaves the method. With the change, the warning names the key, the exception type and its message, and stateOfSearch stays true. If that happens on the very last check, the poll reports false although the install may just have ended, which I accept as the cautious answer.

ToDictionary collects every value before the first one is logged, so a failed read does not leave half a list in the log. The messages for keys with values and for empty keys keep their wording. A test should pin down that the last unsuccessful check returns false and logs exactly one such warning, and that a failed value read still counts as in progress. The second case probably needs a seam around the registry, because the race is hard to provoke on demand.

@@ -44,6 +44,9 @@
                 }
                 else if (iterationIdx >= iterationCount - 1)
                 {
+                    // Several callers ignore the return value, so the log has to tell that the wait
+                    // ran out.
+                    Logger.Instance.LogWarningMessage("Giving up waiting: an MSI is still in progress after {0} check(s) with an interval of {1} second(s)", iterationCount, checkIntervalInSeconds);
                     isNoMsiInProgress = false;
                     iterationIdx = iterationCount;
                 }
@@ -95,23 +98,32 @@
                             continue;
                         }
 
-                        var valueNames = keyToCheckValue.GetValueNames();
-                        if (valueNames.Any())
+                        // The key's presence alone counts as in progress, even when it holds no
+                        // values or they cannot be read.
+                        stateOfSearch = true;
+
+                        try
                         {
-                            var values = valueNames.ToDictionary(name => name, keyToCheckValue.GetValue);
-                            foreach (var value in values)
+                            var valueNames = keyToCheckValue.GetValueNames();
+                            if (valueNames.Any())
                             {
-                                Logger.Instance.LogWarningMessage("Found: Key: \"{0}\" ValueName \"{1}\" ValueData \"{2}\"", keyToCheckValue.Name, value.Key, value.Value);
+                                var values = valueNames.ToDictionary(name => name, keyToCheckValue.GetValue);
+                                foreach (var value in values)
+                                {
+                                    Logger.Instance.LogWarningMessage("Found: Key: \"{0}\" ValueName \"{1}\" ValueData \"{2}\"", keyToCheckValue.Name, value.Key, value.Value);
+                                }
+                            }
+                            else
+                            {
+                                Logger.Instance.LogWarningMessage("No value Found, but key exists: \"{0}\"", keyToCheckValue.Name);
                             }
                         }
-                        else
+                        catch (System.IO.IOException ex)
                         {
-                            Logger.Instance.LogWarningMessage("No value Found, but key exists: \"{0}\"", keyToCheckValue.Name);
+                            // The key can be deleted while it is read, because the install just ended.
+                            // The values are only logged, so the check itself must not fail.
+                            Logger.Instance.LogWarningMessage("Key found, but its values could not be read: \"{0}\" ({1}: {2})", keyToCheckValue.Name, ex.GetType().Name, ex.Message);
                         }
-
-                        // The key's presence alone counts as in progress, even when it holds no
-                        // values.
-                        stateOfSearch = true;
                     }
                 }
             }
